ValueConverterChain stops working once its Converters list is anything other than a fixed set of distinct converters. If a converter is replaced after the chain has been used and the list length stays the same, conversion can fail with a KeyNotFoundException. A chain that lists the same converter instance twice always fails with an ArgumentException.

Both should convert normally, with each step given the type its current neighbour declares. A replacement must meet the same ValueConversionAttribute requirement as any other converter, so an undecorated one should give the usual InvalidOperationException wherever it sits.

The chain needs to know what its neighbours declare, because each converter is told which type to produce. Going forward, that is the SourceType of the next converter; going backward, it is the TargetType of the previous one. GetTargetType takes those from CachedConverterAttributes, a dictionary keyed by converter instance, and CheckAttribs is supposed to make sure the dictionary is fit to use before the loop starts.

The first weakness is how CheckAttribs decides that. It rebuilds when the cache is empty while the list is not, or when the two counts differ. A count says nothing about which converters are in the list, so a replacement that keeps the length passes as up to date. The property comment admits as much when it says that swapping one converter for another keeps the stale entry.

Take a chain of A and B that has already converted once, so the dictionary holds two entries. Now B is replaced by C, whose declared SourceType is string. The counts are 2 and 2, so nothing is rebuilt. In the forward direction GetTargetType for index 0 picks C as the neighbour and indexes the dictionary with it, which throws KeyNotFoundException. Replacing A instead leaves the forward direction working, since nobody looks up the first converter there, but the backward lookup for index 1 then fails. A fault that depends on both position and direction is unpleasant to track down from a binding.

The second weakness is the key itself. BuildAttribs calls Add once per list item, so the same instance listed twice hits a duplicate key. With a bool to bool negating converter N listed as N, N, the first conversion finds an empty cache, starts a build, and the second Add throws ArgumentException. The cache is left with one entry against a list of two, so every later attempt rebuilds and throws again. Sharing one converter resource in several steps is a reasonable thing to do in markup, and nothing about the conversion itself forbids it.

Both faults come from the cache not having the same shape as the list it describes, so I make it a list of pairs, with entry i holding the converter at position i and its attribute. CheckAttribs compares the counts and then compares each position by reference, rebuilding on the first mismatch. GetTargetType works out a neighbour index rather than a neighbour object, and reads the entry at that index.

The alternative is to keep the dictionary, rebuild when a listed converter has no entry, and skip duplicates while building. That would cure both symptoms, but the freshness rule gets muddier: with repeated instances the counts legitimately differ, so a removed converter would either linger in the cache or require counting distinct instances. Comparing positions is one exact rule that covers replacement, removal, reordering and assigning a whole new list. Rebuilding on every conversion would also be correct, but it repeats the reflection in GetCustomAttributes each time, which is what the cache exists to avoid. The comparison is only a short walk over references.

With the new lines, the A and C chain finds a mismatch at index 1, rebuilds, and asks A for string. The N, N chain builds two entries; the first N is asked for bool, the second for the binding's own target type, and an input of true goes to false and back to true. A chain whose list has not changed matches at every position and keeps its cache, so its neighbours give the same types as before.

One consequence is worth stating. Today an undecorated replacement can go unnoticed if no lookup happens to reach it, for instance as the only converter in a chain. Once replacements are detected, BuildAttribs examines it and throws the existing InvalidOperationException, just as it does for an undecorated converter present from the start. I think that is right, because the rule no longer depends on when the converter arrives. The message and the special case for BooleanToVisibilityConverter stay as they are.

A build that throws part way leaves a shorter cache than the list, so the next conversion tries again rather than trusting it. An empty list matches an empty cache and needs no build. The comments describing the count rule, the missing key exception and the duplicate failure become false, so they have to change too, and the System.Linq import goes because the two Any calls in CheckAttribs are all that needs it.

Tests should convert once, replace a converter at the same length, and check the type passed to its neighbour, in both directions since the lookups differ. They should also run a repeated instance both ways, and check that an undecorated replacement in a one-converter chain gives InvalidOperationException.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -25,14 +24,15 @@
         /// </summary>
         public List<IValueConverter> Converters { get; set; }
         /// <summary>
-        /// One ValueConversionAttribute per converter, rebuilt only when the count differs from
-        /// Converters.Count, so swapping one converter for another keeps the stale entry.
-        /// </summary>
-        private Dictionary<IValueConverter, ValueConversionAttribute> CachedConverterAttributes { get; set; }
+        /// One entry per position in Converters, pairing the converter found there with its
+        /// ValueConversionAttribute. Rebuilt whenever the list no longer holds the same converters
+        /// in the same order.
+        /// </summary>
+        private List<KeyValuePair<IValueConverter, ValueConversionAttribute>> CachedConverterAttributes { get; set; }
 
         public ValueConverterChain()
         {
-            CachedConverterAttributes = new Dictionary<IValueConverter, ValueConversionAttribute>();
+            CachedConverterAttributes = new List<KeyValuePair<IValueConverter, ValueConversionAttribute>>();
             Converters = new List<IValueConverter>();
         }
 
@@ -50,8 +50,8 @@
         /// <returns>True for success.  False otherwise.</returns>
         protected override bool ConvertCore(object value, Type targetType, object parameter, CultureInfo culture, out object output)
         {
-            // Must run before the loop, because GetTargetType looks each neighbour up in the cache
-            // and throws KeyNotFoundException if it is missing.
+            // Must run before the loop, because GetTargetType reads each neighbour's cache entry by
+            // its position in Converters.
             CheckAttribs();
 
             // Start off by flowing the incomming value to the next converter in the chain, if any
@@ -133,13 +133,14 @@
         /// <returns>The target data type of the converter at the indicated index</returns>
         private Type GetTargetType(int converter_index, Type finalTargetType, bool convert_forward)
         {
-            IValueConverter target_converter = null;
+            // Position of the neighbour that decides the type, or -1 if there is no neighbour.
+            int neighbour_index = -1;
             if (convert_forward)
             {
                 // Forward, a converter is asked for the SourceType of the next one; only the last
                 // converter gets the binding's own target type.
                 if (converter_index < Converters.Count - 1)
-                    target_converter = Converters[converter_index + 1];
+                    neighbour_index = converter_index + 1;
             }
             else
             {
@@ -147,12 +148,12 @@
                 // first converter gets the binding's target type. With converters A,B,C, B
                 // converts back to A's declared target type.
                 if (converter_index > 0)
-                    target_converter = Converters[converter_index - 1];
-            }
-
-            if (target_converter != null)
-            {
-                var attributes = CachedConverterAttributes[target_converter];
+                    neighbour_index = converter_index - 1;
+            }
+
+            if (neighbour_index >= 0)
+            {
+                var attributes = CachedConverterAttributes[neighbour_index].Value;
                 return convert_forward ? attributes.SourceType : attributes.TargetType;
             }
 
@@ -161,23 +162,24 @@
 
         private void CheckAttribs()
         {
-            // The first branch covers an empty cache; the count check alone would also catch it,
-            // so both branches end in a full rebuild.
-            if (Converters.Any() && !CachedConverterAttributes.Any())
+            // Compared position by position, because a converter can be replaced or moved without
+            // changing the count.
+            bool is_current = Converters.Count == CachedConverterAttributes.Count;
+            for (int i = 0; is_current && i < Converters.Count; i++)
+            {
+                is_current = ReferenceEquals(Converters[i], CachedConverterAttributes[i].Key);
+            }
+
+            if (!is_current)
             {
                 BuildAttribs();
             }
-
-            else if (Converters.Count != CachedConverterAttributes.Count)
-            {
-                BuildAttribs();
-            }
         }
 
         private void BuildAttribs()
         {
-            // Cleared first so a rebuild cannot hit Add on a duplicate key; the same converter
-            // instance listed twice still throws ArgumentException here.
+            // Cleared first, then filled in list order, so that each index matches Converters; the
+            // same converter instance may be listed more than once.
             CachedConverterAttributes.Clear();
             foreach (IValueConverter converter in Converters)
             {
@@ -191,7 +193,8 @@
                     // Visibility types are supplied here.
                     if (converter is BooleanToVisibilityConverter)
                     {
-                        CachedConverterAttributes.Add(converter, new ValueConversionAttribute(typeof(bool), typeof(System.Windows.Visibility)));
+                        CachedConverterAttributes.Add(new KeyValuePair<IValueConverter, ValueConversionAttribute>(
+                            converter, new ValueConversionAttribute(typeof(bool), typeof(System.Windows.Visibility))));
                     }
                     else
                     {
@@ -202,7 +205,8 @@
                 }
                 else
                 {
-                    CachedConverterAttributes.Add(converter, (ValueConversionAttribute)attributes[0]);
+                    CachedConverterAttributes.Add(new KeyValuePair<IValueConverter, ValueConversionAttribute>(
+                        converter, (ValueConversionAttribute)attributes[0]));
                 }
             }
         }
